The inverse normal quantile never checks that its argument is a probability. A value below 0, above 1, or NaN falls through to the tail formula and comes back as NaN. Formulas that use it then show a meaningless result with no hint of what went wrong. Such inputs should be rejected with a clear out-of-range error, while 0, 1 and everything between behave exactly as today.

Today `Quantile` special-cases only the two exact end points, returning 100000 for 1.0 and -100000 for 0.0. Everything else goes on to `q = probability - 0.5`. The code assumes anything outside the central band is a real tail, so it takes the smaller of `probability` and `1.0 - probability` and feeds it to `Math.Log`. For an input outside [0, 1] that "tail" is negative. For NaN the result is NaN. Either way the logarithm yields NaN, `r` becomes NaN, `r <= 5.0` is false, and the value runs through `FarTail` and comes out as NaN. For example, 1.5 gives tail -0.5 and returns NaN. -0.2 gives tail -0.2 and returns -NaN, which is still NaN. The formula layer wraps whatever comes back in a number value, so a user who passes a bad significance level or probability gets NaN back with no explanation.

The code suggests two other answers, and I reject both. One is to widen the end-point checks to `>= 1.0` and `<= 0.0`. That would quietly hand back ±100000 for inputs that have no quantile at all, turning an obvious mistake into a plausible-looking huge number. The other is to return NaN explicitly at the top. That makes the intent readable but changes nothing for callers, and the silent NaN is the problem. Throwing `ArgumentOutOfRangeException` from `System`, which the file already imports, names the parameter and the offending value. It puts the failure where the mistake is.

The guard has to come before the end-point checks. I test `double.IsNaN` explicitly because NaN fails both `< 0.0` and `> 1.0` and would otherwise slip through. Negative zero needs a thought. `-0.0 < 0.0` is false, so it passes the guard and still hits `probability == 0.0`, returning -100000 as before. Exactly 0 and exactly 1 keep their sentinels. Tiny positive values such as `double.Epsilon` still reach the far tail normally. Both infinities are now rejected instead of becoming NaN. The header comment describes the method's contract, so it should mention the domain too. I also add a short doc comment on `Quantile` that states the end-point values and the exception.

Callers see the difference only for arguments that were already meaningless. The two-sided caller computes `1.0 - array[0] * 0.5`, so an `array[0]` outside [0, 2] now raises instead of producing NaN. The log-normal caller and the plain quantile caller raise for `array[0]` outside [0, 1]. Whether the formula layer turns the exception into a friendly error value still has to be checked. Probably it already handles argument exceptions from other functions.

A test should assert that 0.0, -0.0 and 1.0 return -100000, -100000 and 100000. It should check that 0.5 returns 0 and that 0.975 still gives about 1.96. It should also check that -0.2, 1.5, NaN and both infinities throw `ArgumentOutOfRangeException` with parameter name "probability".

@@ -2,7 +2,8 @@
  * Computes the inverse standard normal CDF from three rational approximations. One covers
  * probabilities within 0.425 of one half. The other two cover the tails, chosen by r = sqrt(-ln p)
  * of the smaller tail. Quantile picks the region and restores the sign; the other methods only
- * hold fixed coefficient tables.
+ * hold fixed coefficient tables. Quantile accepts probabilities from 0 to 1 inclusive and rejects
+ * anything else, NaN included, instead of letting the logarithm turn it into NaN.
  */
 using System;
 
@@ -116,8 +117,22 @@
 			return InverseNormal.EvaluateRational(numerator, 8, denominator, 8, r - 5.0);
 		}
 
+		/// <summary>
+		/// Returns the standard normal quantile of the given probability. The end points 0 and 1
+		/// return -100000 and 100000.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The probability is NaN, below 0 or above 1.
+		/// </exception>
 		public static double Quantile(double probability)
 		{
+			// A probability below zero, above one or NaN has no quantile. Unchecked, it would reach
+			// the logarithm below with a negative or NaN tail and come back as NaN, which then
+			// spreads silently through every formula built on it.
+			if (double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("probability", probability, "The probability must lie between 0 and 1 inclusive.");
+			}
 			// The end points return ±100000 before the logarithm below could see a zero tail.
 			if (probability == 1.0)
 			{
